In the feed activity panel, a feed that goes wrong never ends cleanly. If the server's answer does not come, the click blocker stays up until the panel is closed. If the character never gets ready, the result is never shown. A second answer arriving during a feed replaces the first, so its diamonds drop out of the displayed total. The panel also closes under a running feed when the activity time runs out. Every feed should finish within a bounded time, every answer should count, and an expired panel should wait for the feed with its countdown at zero.

The panel treats an active topCantClick as the sign that a feed is in progress. The click handler activates it right after sending the request, and only two places take it down: laterShowFeedResult at the end of the animation, and OnDisable. Both the start of the animation and its end depend on a reply coming in, so without a reply nothing but closing the panel removes the blocker. That is the first thing to fix, because from the player's side the panel is simply dead.

The standby loop has the same shape of problem. It yields every frame until the character reports standby and has no other way out. If the character never gets there, the reply sits in feedResult and its reward is applied only when the panel is disabled, and then without the diamond panel. So both waits need a limit, and both can share one.

The third weakness is the single feedResult field. onReceiveFeed assigns it unconditionally while the blocker is up and starts playFeedAm each time. Two replies can meet there: the player clicks, closes the panel before the answer comes, reopens it and clicks again. OnDisable has released the blocker in between, so the late answer and the new one can both land during the second feed.

With numbers: say rewardCound is 100, the first reply carries a getStone of 30 and the second 50, both before the animation ends. Today the field ends up holding only the second, the diamond panel shows 50 and the total goes to 150. The 30 is lost from the display. Since both replies started the sequence, laterShowFeedResult also runs a second time after feedResult has been set to null, and feedResultUpdate then calls getInt on null. With the replies kept in arrival order, the panel shows 80 and the total reaches 180.

I therefore replace the field with a queue. The alternative is to apply the newcomer at once while the older one is still held, but that gets the order wrong: the older reply would then write its lower count over the newer one. Draining the queue oldest first leaves the newest count and endDate in place and still adds every getStone.

Only the first reply in the queue should drive the animation. A further one returns right after being queued, so there is one coroutine and one set of timed calls per feed. The bar target belongs to that first reply, while the diamond panel shows the sum. With two rewards in one feed the bar cannot represent both, and the sum is the figure the player actually cares about.

For the missing reply I arm a timed call when the blocker goes up and cancel it when the first reply arrives. A string Invoke is how this file already schedules its steps, so it fits better than a second coroutine. The limit is a public float of 10 seconds, which makes it tunable in the inspector like the other timings. Giving up shows no message, because no hint text for this case exists in these lines and I prefer not to invent a key.

Giving up does not mean the server has refused the feed. If the answer comes after the limit, the blocker is down, so it takes the immediate branch and is applied with the diamond panel straight away. If the player has already clicked again, the late answer is the one animated, and the newer one is either queued behind it or applied on arrival once that feed is over. In either order both are counted.

For the character, the moment to stop waiting is set when the reply arrives, and the loop checks it before each yield. When it passes, the feed skips the animation and goes straight to its result. That is better than dropping the reply, since the server has answered and the totals are real.

All of these exits need the same work: stop the effects, lower the blocker, apply whatever is held, and perhaps open the diamond panel. I put that in one method used by the normal end, the two limits, the immediate branch and OnDisable. OnDisable passes false, so closing mid-feed still updates the cached totals without the diamond panel, as it does now. The one change of order is that the totals are written before UIPanelGetDiamond.open instead of after, because the sum is known only then. updateFeedReward is handed over as a callback, so if anything it sees fresher values.

Stopping the effects needs some care. laterShowFeedResult switches off the fill follower and the flowing light unconditionally, which is right when the bar has been playing. The shared ending also runs when no bar was shown, and there I want to leave those two alone, so I touch them only if the bar object is active. The end flash is always hidden, which also covers a panel closed just before the normal end; today OnDisable leaves the flashes as they were. Since OnDisable can run during teardown, these references get null checks.

Then there is the expiry. updatePage calls updateFeedReward once the offset is zero or less, unless the diamond panel is showing. A feed in progress does not hold it back, so the panel closes mid-animation and the player never sees the reward. I add the blocker as a second reason to wait. This is safe only because a feed is now bounded; without the limits, a stuck feed could keep an expired panel open forever. When the result is applied, the diamond panel takes over as the reason to wait.

Waiting past the end makes an existing flaw more visible. The offset goes negative and its parts are padded as text, so 65 seconds past the end gives a minute part of -1, which prints as "0-1". I set the offset to zero before the hour, minute and second parts are taken, so that same moment prints zeros. The diamond panel lookup moves inside the expired branch, the only place that uses it. Nothing changes for a positive offset: 1 day 5 hours still folds into 29.

A test already clicks m_btnFeed and steps until the next cost and the total appear, and the ordinary single-reply path should keep satisfying it. New tests should pin four cases: no reply lowers the blocker after the limit and changes no total; replies of 30 and 50 in one feed open one diamond panel with 80; a character that never reaches standby still yields its result; and an end time passing mid-feed leaves the panel open until the result has been shown. A close with two held replies is worth a check too, since both must reach the cached feedReturn.

@@ -1,12 +1,14 @@
 /*
  * Runs the feed activity panel: the player spends diamonds to feed an animated character and gets
  * a diamond return from a table keyed by feed count. A feed click sends ACTIVITY_FEED and
- * activates topCantClick, which marks a feed animation in progress. The reply then reaches
- * onReceiveFeed and is held in feedResult while a coroutine and two timed Invokes play the feed,
- * fill the progress bar and finally apply the result. feedResultUpdate writes the new totals back
+ * activates topCantClick, which marks a feed in progress. The reply then reaches onReceiveFeed and
+ * is held in feedResults while a coroutine and two timed Invokes play the feed, fill the progress
+ * bar and finally call endFeed, where every feed ends. A feed that gets no reply, or whose
+ * character never gets ready, is ended after feedWaitLimit. feedResultUpdate writes the new totals back
  * into the agent's cached activity JSON, so UpdatePanel, which replays that cache, shows current
  * values on reopen. updateFeedReward refreshes the labels or closes the panel once the end time
- * passes, and Update polls the countdown every frame.
+ * passes, and Update polls the countdown every frame, letting a running feed finish before the
+ * close.
  */
 using System;
 using System.Collections;
@@ -36,9 +38,22 @@
     public UIPanel topCantClick;
 
     /// <summary>
-    /// Reply held while the animation plays; null when no result is pending.
-    /// </summary>
-    private JSONObject feedResult;
+    /// Replies not yet applied, oldest first; empty when no result is pending. The first one is
+    /// animated, and any that arrive meanwhile are applied together with it.
+    /// </summary>
+    private Queue<JSONObject> feedResults = new Queue<JSONObject>();
+
+    /// <summary>
+    /// Longest wait in seconds for the reply to a feed click, and again for the character to reach
+    /// standby after the reply.
+    /// </summary>
+    public float feedWaitLimit = 10f;
+
+    /// <summary>
+    /// Time.time at which the running feed stops waiting for the character; set when the reply
+    /// arrives.
+    /// </summary>
+    private float standbyLimit;
 
     //进度条
     public UITweenExProgress progressBar;
@@ -137,17 +152,11 @@
     /// <summary>
     /// Applies one feed reply: "getStone" is added to the running total, and "count" and "endDate"
     /// replace the stored feed count and end time; all three are written back into the cached
-    /// activity JSON. With getDiamondPanel true it also opens the diamond panel with
-    /// updateFeedReward as its callback and hides the end flash.
-    /// </summary>
-    private void feedResultUpdate(JSONObject jsonObject,bool getDiamondPanel = true)
+    /// activity JSON.
+    /// </summary>
+    private void feedResultUpdate(JSONObject jsonObject)
     {
         int rewardNum = jsonObject.getInt("getStone");
-        if (getDiamondPanel)
-        {
-            UIPanelGetDiamond.open(updateFeedReward, rewardNum);
-            finalFlash.gameObject.SetActive(false);
-        }
             
 
         rewardCound += rewardNum;
@@ -164,14 +173,23 @@
     public void onReceiveFeed(JSONObject jsonObject)
     {       
 
-        // An active blocker means this reply answers the player's own feed click, so it is
-        // animated first; otherwise it is applied at once.
+        feedResults.Enqueue(jsonObject);
+
+        // An active blocker means a feed is running, so its first reply is animated before it is
+        // applied; otherwise the reply is applied at once.
         if(topCantClick != null && topCantClick.gameObject.activeSelf == true)
         {
-            feedResult = jsonObject;
+            // A further reply starts no second animation; endFeed applies it after the first.
+            if (feedResults.Count > 1)
+            {
+                return;
+            }
+
+            CancelInvoke("giveUpFeed");
+            standbyLimit = Time.time + feedWaitLimit;
 
             //计算当前的奖励
-            int reward = feedResult.getInt("getStone");
+            int reward = jsonObject.getInt("getStone");
             ConfigBussness.FeedReward info = null;
             // Looks up the table for the current feed count, which this reply has not yet
             // advanced.
@@ -193,7 +211,7 @@
         }
         else
         {
-            feedResultUpdate(jsonObject);
+            endFeed(true);
         }
     }
     private IEnumerator playFeedAm()
@@ -202,6 +220,13 @@
         // Polls each frame until the character reports standby before triggering the feed.
         while (m_drawluoluoCamera.isStandby() == false)
         {           
+            // A character that does not get ready in time is skipped, and the result is shown
+            // without the animation.
+            if (Time.time >= standbyLimit)
+            {
+                endFeed(true);
+                yield break;
+            }
             yield return 0;
         }
         m_drawluoluoCamera.feed();
@@ -239,17 +264,69 @@
 
     private void laterShowFeedResult()
     {
-        // Stops the fill follower and hides both flashes, then releases the blocker and applies
-        // the stored reply.
-        progressBar.gameObject.GetComponent<UISpriteFillFollow>().enabled = false;
-        flowFlash.gameObject.SetActive(false);
-        finalFlash.gameObject.SetActive(false);
+        endFeed(true);
+    }
+
+    /// <summary>
+    /// Timed call armed by the feed click and cancelled by the first reply. It only releases the
+    /// panel: a reply that still comes later is applied at once by onReceiveFeed.
+    /// </summary>
+    private void giveUpFeed()
+    {
+        endFeed(false);
+    }
+
+    /// <summary>
+    /// Ends a feed, whichever way it went: stops the effects, releases the blocker and applies all
+    /// held replies in the order they arrived. With getDiamondPanel true and at least one reply
+    /// held, the diamond panel opens once with the sum of their rewards and updateFeedReward as
+    /// its callback.
+    /// </summary>
+    private void endFeed(bool getDiamondPanel)
+    {
+        stopFeedEffects();
         if (topCantClick != null)
-	    {
+        {
             topCantClick.gameObject.SetActive(false);
         }
-        feedResultUpdate(feedResult);
-        feedResult = null;
+
+        if (feedResults.Count == 0)
+        {
+            return;
+        }
+
+        int rewardNum = 0;
+        while (feedResults.Count > 0)
+        {
+            JSONObject result = feedResults.Dequeue();
+            rewardNum += result.getInt("getStone");
+            feedResultUpdate(result);
+        }
+
+        if (getDiamondPanel)
+        {
+            UIPanelGetDiamond.open(updateFeedReward, rewardNum);
+        }
+    }
+
+    /// <summary>
+    /// Stops the fill follower and hides both flashes. The follower and the flowing light are left
+    /// alone when the bar is not showing, as in a feed that ended before its animation.
+    /// </summary>
+    private void stopFeedEffects()
+    {
+        if (progressBar != null && progressBar.gameObject.activeSelf)
+        {
+            progressBar.gameObject.GetComponent<UISpriteFillFollow>().enabled = false;
+            if (flowFlash != null)
+            {
+                flowFlash.gameObject.SetActive(false);
+            }
+        }
+        if (finalFlash != null)
+        {
+            finalFlash.gameObject.SetActive(false);
+        }
 
 
     }
@@ -330,21 +407,24 @@
         if (m_lblFeedLeftTime != null && isUpdateFeedRewardTime)
         {
             TimeSpan offset = OperatingActivitiesAgent.feedLLEndTime - ServerTimeSynch.GetServerTime();
+            // At or past the end, updateFeedReward runs to close the panel. It waits while a feed
+            // is running or the diamond panel is showing and retries each frame; the countdown
+            // stays at zero meanwhile.
+            if (offset.Ticks <= 0)
+            {
+                offset = TimeSpan.Zero;
+                bool isFeeding = topCantClick != null && topCantClick.gameObject.activeSelf;
+                UIPanelBase panel = MainThread.instance.nguiManager.GetPanel(UIPanelName.PanelNameType.PANEL_GET_DIAMOND);
+                if (isFeeding == false && (panel == null || panel.gameObject.activeSelf == false))
+                {
+                    updateFeedReward();
+                }
+            }
             // Days are folded into the hour field, so 1 day 5 h 3 min 9 s displays as 29:03:09.
             int leftDays = offset.Hours;
             if (offset.Days > 0)
             {
                 leftDays += offset.Days * 24;
-            }
-            UIPanelBase panel = MainThread.instance.nguiManager.GetPanel(UIPanelName.PanelNameType.PANEL_GET_DIAMOND);
-            // At or past the end, updateFeedReward runs to close the panel. It waits while the
-            // diamond panel is showing and retries each frame.
-            if (offset.Ticks <= 0)
-            {
-                if (panel == null || (panel.gameObject.activeSelf == false))
-                {
-                    updateFeedReward();
-                }
             }
 
             string strHour = leftDays > 9 ? leftDays.ToString() : "0" + leftDays.ToString();
@@ -396,6 +476,8 @@
         if (topCantClick != null)
         {
             topCantClick.gameObject.SetActive(true);
+            // Releases the blocker again if no reply comes.
+            Invoke("giveUpFeed", feedWaitLimit);
         }
     }
 
@@ -433,15 +515,8 @@
         CancelInvoke("backshowluoluo");
         CancelInvoke("tweenGet");
         CancelInvoke("laterShowFeedResult");
-        if (feedResult != null)
-        {
-            feedResultUpdate(feedResult, false);
-            feedResult = null;
-        }
-        if (topCantClick != null)
-        {
-            topCantClick.gameObject.SetActive(false);
-        }
+        CancelInvoke("giveUpFeed");
+        endFeed(false);
 
     }
 }
